The log test checks each Events.Log line against today's date, read only when the assertion runs. A run that crosses midnight between writing and checking fails even though the log is right. The test should stay exact on a normal day and still pass across midnight.

In the log test, each Events.Log line must start with `DateTime.Now.ToString("D") + " "`. That expression sits inside the `Assert.All` lambda, so it is read once per line, after all six log calls have run, the file has been read back and the Fatal mail has reached the SMTP server. The entries carry the day on which they were written. Mail delivery can take a moment, so the gap between the stamp and the check is not tiny. Say every entry is written at 23:59:59 on one day and the check runs at 00:00:01 on the next. Every line then carries the earlier day while the expected prefix names the later one, and the test fails although the logger did nothing wrong. Because `DateTime.Now` is read per line, even lines that were stamped the same way could be compared against different days.

I take the day once before the first log call and once after the lines are read. On an ordinary run the two strings match, and the check stays exactly as strict as today: every line must start with that single day followed by a space. I keep that path as it is rather than always accepting either day, so that the usual case loses nothing.

Only when the two days differ did midnight pass during the test. Then each line must start with one of the two days, and I also make the check sharper. Entries are written in order, so once a line carries the later day, no line after it may go back to the earlier one. A loop that remembers whether the later day has appeared checks both rules at once. It uses an ordinal `StartsWith` to spot the later day, and `Assert.StartsWith` still reports the failing line.

For example, lines stamped "day N" for Info through Warning and "day N+1" for Error and Fatal pass. A "day N" line after a "day N+1" line fails. The other checks in the test, the severity list and the single mail, stay unchanged.

@@ -36,6 +36,9 @@
             // The server receives the mail that Fatal sends; disposing it stops the server.
             using (SimpleSmtpServer server = SimpleSmtpServer.Start(2526))
             {
+                // Entries carry the day they are written; it is taken before the first entry and
+                // again after the file is read, so a run across midnight is checked correctly.
+                string dayBefore = DateTime.Now.ToString("D");
                 var log = new AldatorLog(folder, "tests");
                 log.Debug("debug");
                 log.Info("info");
@@ -48,7 +51,22 @@
                 // Cutting each line after its first "] " leaves "Severity: message"; Debug is
                 // missing because it falls below the file's threshold.
                 Assert.Equal(new[] { "Info: info", "Status: status", "Warning: warning", "Error: error", "Fatal: fatal" }, Array.ConvertAll(lines, line => line.Substring(line.IndexOf("] ") + 2)));
-                Assert.All(lines, line => Assert.StartsWith(DateTime.Now.ToString("D") + " ", line));
+                string dayAfter = DateTime.Now.ToString("D");
+                if (dayBefore == dayAfter)
+                {
+                    Assert.All(lines, line => Assert.StartsWith(dayBefore + " ", line));
+                }
+                else
+                {
+                    // Midnight passed while writing: each line carries one of the two days, and
+                    // once a line carries the later day no line after it goes back.
+                    bool later = false;
+                    foreach (string line in lines)
+                    {
+                        later = later || line.StartsWith(dayAfter + " ", StringComparison.Ordinal);
+                        Assert.StartsWith((later ? dayAfter : dayBefore) + " ", line);
+                    }
+                }
                 // Only the Fatal entry is mailed, with the application name as the subject and in
                 // the sender address.
                 SmtpMessage mail = Assert.Single(server.ReceivedEmail);
